Selecting a kind for clean-up without checking any items or "all" still sends a delete request with an empty list to the device. This applies to photos, contacts, notes, call history and Safari history. The outcome of that pointless call then decides whether the deleted-data wipe runs and how the kind is scored. An empty selection should count as nothing to remove, so the step goes on exactly as if only deleted data, or nothing, had been chosen.

Today EraseData tests only whether curClearUpType is in CheckPrivacyKinds. If isAllChecked is false, it calls ClearUpManager.Delete with checkedList whatever that list holds. EraseSafariBookMarkAndHistory does the same with safarihistorylist. An empty or null list therefore still starts an asynchronous removal, and OnDeleteExistDataFinished treats its result like a real one. For photos, contacts, notes and call history, a success there starts the deleted-data wipe even when that category is absent from CheckDeleteKinds. A failure skips the wipe unless CheckDeleteKinds has the category. For Safari, a failed empty delete skips the bookmark wipe entirely. The message step already handles this case: EraseMessage counts an empty thread or item list as success and moves on. The other kinds have no such guard.

The fix I want keeps the existing control flow and does not invent a new branch. When the kind is selected for clean-up but neither all-checked nor backed by any items, the code logs that and falls through to the code that already handles "only deleted data selected". That code sets the exist flag to true and starts the wipe, and when deleted data is not selected either, it skips the step. EraseData skips with a true result, and the Safari method skips with the current bResult, as its existing comment describes. I could instead set the exist flag directly and call GotoNextStep from inside the privacy branch. That would duplicate the per-step switch and the wipe call. Falling through reuses them and keeps one place that decides what "nothing to remove" means.

Edge cases: a null checkedList is treated like an empty one, which also covers the unused default path of StartEraserData. Scoring in SetSuccessEraseCount needs no change. A kind with an empty list and no all-check is counted there only through CheckDeleteKinds, and in that case the exist flag is now true and the wipe result alone decides. If CheckDeleteKinds lacks the category, the kind is not counted at all, so leaving its exist flag false does no harm. The summary comments of both methods describe when the delete runs, so I am updating them.

Take Photo in CheckPrivacyKinds and CheckDeleteKinds, isCheckAllPhotos false, and an empty photolist. Today Delete runs with no items, and its result becomes existPhotoSuccess. Afterwards existPhotoSuccess is true, the Photo wipe starts directly, and deletePhotoSuccess alone sets bResult. Now take Contact only in CheckPrivacyKinds with an empty contactlist. Today an empty Delete runs and, on success, a Contacts wipe nobody asked for follows. Afterwards GotoNextStep(true, Note) writes 0 and the Note step number.

A test should pin down three things. An empty, not-all-checked selection never reaches ClearUpManager.Delete for any of these five kinds. The wipe still starts when the category is in CheckDeleteKinds. A non-empty list still goes through Delete unchanged.

@@ -308,9 +308,9 @@
         }
         /// <summary>
         /// History runs first through ClearUpManager, and on success the callback wipes bookmarks.
-        /// Bookmarks alone run only when history is not selected. In that case
-        /// existSafariHistorySuccess is set true, so the history part that never ran does not count
-        /// as a failure.
+        /// Bookmarks alone run when history is not selected, or when it is selected but neither
+        /// all-checked nor backed by any checked entry. In that case existSafariHistorySuccess is
+        /// set true, so the history part that never ran does not count as a failure.
         /// </summary>
         private void EraseSafariBookMarkAndHistory()
         {
@@ -322,11 +322,14 @@
                     wipeTask = devicemanger.ClearUpManager.ClearAll(ClearUpType.BrowserHistory, OnDeleteExistDataFinished, null);
                     return;
                 }
-                else
+                if (cmdmanger.safarihistorylist != null && cmdmanger.safarihistorylist.Count > 0)
                 {
                     wipeTask = devicemanger.ClearUpManager.Delete(ClearUpType.BrowserHistory, cmdmanger.safarihistorylist, OnDeleteExistDataFinished, null);
                     return;
                 }
+                // No history entry is checked, so there is nothing to remove; go on as if history
+                // was not selected.
+                Loger.WriteLine("EraseSafariBookMarkAndHistory: no checked history item, skip delete exist", LogerLevel.All);
             }
             //delete bookmark
             if ((cmdmanger.CheckDeleteKinds & WipeSomeCategory.SafariBookmark) == WipeSomeCategory.SafariBookmark)
@@ -357,10 +360,12 @@
         /// <summary>
         /// Shared body for the photo, contact, note and call-history steps. If the kind is selected
         /// for clean-up, the selected items (or all of them when isAllChecked) are removed first,
-        /// and the callback chains the deleted-data wipe. If only deleted data is selected, the
-        /// exist flag is set true and the wipe starts directly. Otherwise the step is skipped with
-        /// a true result. Example: Contacts only in CheckDeleteKinds gives existContactSuccess
-        /// true, then the wipe result alone decides bResult.
+        /// and the callback chains the deleted-data wipe. A kind selected for clean-up with no
+        /// checked item and no all-check has nothing to remove and is handled like the cases below.
+        /// If only deleted data is selected, the exist flag is set true and the wipe starts
+        /// directly. Otherwise the step is skipped with a true result. Example: Contacts only in
+        /// CheckDeleteKinds gives existContactSuccess true, then the wipe result alone decides
+        /// bResult.
         /// </summary>
         private void EraseData(EraseDataStep step, EraseDataStep nextStep, ICollection checkedList, ClearUpType curClearUpType, WipeSomeCategory curDeteledDataType, bool isAllChecked)
         {
@@ -374,8 +379,14 @@
                     wipeTask = devicemanger.ClearUpManager.ClearAll(curClearUpType, OnDeleteExistDataFinished, null);
                     return;
                 }
-                wipeTask = devicemanger.ClearUpManager.Delete(curClearUpType, checkedList, OnDeleteExistDataFinished, null);
-                return;
+                if (checkedList != null && checkedList.Count > 0)
+                {
+                    wipeTask = devicemanger.ClearUpManager.Delete(curClearUpType, checkedList, OnDeleteExistDataFinished, null);
+                    return;
+                }
+                // No item is checked, so there is nothing to remove; fall through to the
+                // deleted-data check below.
+                Loger.WriteLine("StartEraseData: no checked item for " + curClearUpType + ", skip delete exist", LogerLevel.All);
             }
 
             if ((cmdmanger.CheckDeleteKinds & curDeteledDataType) == curDeteledDataType)
